Fast forward outlives the level it was switched on in. If a level is won or lost at the faster speed, the victory or defeat screen also runs sped up. Leaving the level keeps the faster global time scale, because Unity carries it across scene loads. The next scene then starts fast while this class believes the speed is normal, so the first toggle appears to do nothing.

Fast forward should switch off when a level ends and when the player leaves a level. It should come back if the player continues after a defeat. Designers should be able to turn both behaviours off. Other code should also be able to ask whether fast forward is on.

The class keeps its own view of the fast-forward speed in m_CurrentTimeScale and writes it into Time.timeScale from three places. ToggleFastForward flips between 1 and m_FastForwardTimeScale. EnableFastForward forces the faster value. DisableFastForward forces 1. None of the level lifecycle callbacks touch that state. OnLevelCompleted, OnLevelFailed and OnLevelContinuedAfterDefeat only set m_IsGameRunning. BackToMenu resets UnitManager, sets the target menu and calls SceneManager.LoadScene("menu"). It never looks at the time scale either.

That matters because Time.timeScale is a global that Unity does not reset when a scene loads. Take the default m_FastForwardTimeScale of 1.5 and a player who has fast forward on. When the level fails, OnLevelFailed clears m_IsGameRunning and nothing else happens, so the defeat screen and whatever animates on it run at 1.5. When the player then picks level selection, BackToMenu loads the menu scene with Time.timeScale still at 1.5.

If the GameLoop that drives the next level is a fresh component, its m_CurrentTimeScale starts at 1 while the engine still runs at 1.5. Its first ToggleFastForward sets 1.5 again and tells listeners true, even though the game was already fast. The player sees the button light up and no change in speed. That mismatch between the flag and the engine is the real defect. The level-end behaviour is the wanted feature around it.

The outcome I want has three parts. Fast forward switches off at level end, whether won or lost, and the class remembers whether it was on. When the player continues after defeat, that memory brings fast forward back. BackToMenu always switches it off, so no scene ever starts sped up. I also want other code to be able to ask whether fast forward is on. Today the only way to know is to listen to OnFastForwardEnabled from the start. The natural definition is m_CurrentTimeScale != 1, which is exactly the value ToggleFastForward already reports to listeners.

The obvious move is to call DisableFastForward from the callbacks and from BackToMenu, but it does not fit. It notifies listeners first and then returns early when Time.timeScale is 0, leaving m_CurrentTimeScale at the fast value. A level that ends while frozen, or a BackToMenu issued from the pause menu while PauseManager has probably frozen time, would keep the class believing fast forward is on. DisableFastForward also fires false every time, even when nothing changes.

So I want a small private routine that first checks whether fast forward is on and does nothing if it is not. Otherwise it sets m_CurrentTimeScale to 1 unconditionally and writes Time.timeScale only when it is not 0, so a freeze owned by the pause handling stays intact. It then notifies listeners with false. DisableFastForward stays exactly as it is, because GameSpeedButtonController calls it and its notify-before-check behaviour is documented in its own comment.

The level-end path gets a separate helper. It records whether fast forward was on into a new remembered flag before switching it off, and it only switches off when the serialized reset option is set. OnLevelCompleted and OnLevelFailed both call it inside their existing try blocks, so any exception still goes to ExceptionHandler like the rest of those callbacks.

The continue path checks the restore option, the remembered flag, and that fast forward is not already on. If all three hold, it calls EnableFastForward, which already respects a frozen time scale by returning early, and then clears the remembered flag. The extra "not already on" check matters when the reset option is off: fast forward never went away, so there is nothing to restore and no reason to fire a second true. BackToMenu clears the remembered flag too, so a stale value cannot carry into a later level.

Both options are serialized bools defaulting to true, next to m_FastForwardTimeScale. A designer who wants the old feel can untick them per scene without code. I considered tying the BackToMenu reset to the same option, but leaving a level while the global stays fast is never what anyone wants, given the mismatch described above. The reset on leaving is therefore unconditional.

Two worked cases with the default 1.5. First, fast forward on, level fails, player continues. Today Time.timeScale is 1.5 throughout: on the defeat screen and after continuing. Afterwards it drops to 1 with listeners told false when OnLevelFailed runs. It goes back to 1.5 with listeners told true when OnLevelContinuedAfterDefeat runs, and IsFastForwardEnabled reads false then true. Second, fast forward on, level completes, player picks level selection. Today the menu scene starts at 1.5. Afterwards OnLevelCompleted has already brought it to 1, and BackToMenu finds nothing to do because fast forward is already off.

A frozen case is worth stating too. If the pause menu is open with Time.timeScale at 0 and the player leaves through BackToMenu, the new routine sets m_CurrentTimeScale to 1 and leaves the 0 alone. Whether PauseManager later restores a saved 1.5 on unpause still has to be checked. If it does, the right place to fix it is there, not here.

Callers stay compatible. PauseMenu, LevelEvaluationMenu, GameOverLabelController and LoadLevelState call BackToMenu with the same arguments and still land in the same menus. RestartLevel goes through BackToMenu and picks up the reset for free. GameSpeedButtonController keeps calling EnableFastForward and DisableFastForward, which do not change, and FastForwardEffectController keeps its subscription. Those listeners will now also hear false at level end and on leaving, which is the point: the button and effect should reflect the slowdown.

The header comment claims the class drives the time scale and lists what leaving a level does, so it needs to mention the level-end behaviour and the reset on leaving. A test should cover a few cases. Completing and failing with fast forward on leaves Time.timeScale and IsFastForwardEnabled at normal. Continuing after a failure brings 1.5 back, and continuing after a failure at normal speed does not. With the reset option off, nothing changes at level end. BackToMenu always leaves m_CurrentTimeScale at 1, and at time scale 0 it leaves Time.timeScale at 0.

@@ -3,7 +3,10 @@
  * scale for fast forward. Start and continuing after defeat set the running flag, while level
  * completion and failure clear it. Pause and resume go through PauseManager's GamePaused type, and
  * the Escape key or loss of app focus open the pause menu through MenuManager. Leaving a level
- * resets UnitManager, tells MenuManager which menu to target, and loads the menu scene.
+ * resets UnitManager, switches fast forward off, tells MenuManager which menu to target, and
+ * loads the menu scene. Fast forward is also switched off when a level is completed or failed,
+ * and brought back when the player continues after defeat; both can be turned off in the
+ * inspector.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,14 @@
 		[SerializeField] private float m_FastForwardTimeScale = 1.5f;
 		private float m_CurrentTimeScale = 1;
 
+		// Switches fast forward off when a level is completed or failed, so the end screens run
+		// at normal speed.
+		[SerializeField] private bool m_ResetFastForwardOnLevelEnd = true;
+		// Brings fast forward back when the player continues after defeat, if it was on when the
+		// level was failed.
+		[SerializeField] private bool m_RestoreFastForwardOnContinue = true;
+		private bool m_WasFastForwardBeforeLevelEnd = false;
+
 		public delegate void DelegateFastForwardEnabled(bool in_Enabled);
 		public static event DelegateFastForwardEnabled OnFastForwardEnabled;
 
@@ -205,6 +216,43 @@
 			Time.timeScale = m_CurrentTimeScale;
 		}
 
+		public bool IsFastForwardEnabled()
+		{
+			// Matches what ToggleFastForward reports to listeners.
+			return m_CurrentTimeScale != 1;
+		}
+
+		private void SwitchOffFastForward()
+		{
+			if(!IsFastForwardEnabled())
+			{
+				return;
+			}
+			// Unlike DisableFastForward, the tracked scale is reset even while time is frozen, so
+			// this class never believes fast forward is on after it has been switched off here.
+			m_CurrentTimeScale = 1;
+			// A frozen time scale of 0 belongs to the pause handling and is left as it is.
+			if(Time.timeScale != 0)
+			{
+				Time.timeScale = m_CurrentTimeScale;
+			}
+			if(OnFastForwardEnabled != null)
+			{
+				OnFastForwardEnabled(false);
+			}
+		}
+
+		private void StopFastForwardForLevelEnd()
+		{
+			// Remembered even when the reset is turned off, so a continue can tell whether fast
+			// forward was in use.
+			m_WasFastForwardBeforeLevelEnd = IsFastForwardEnabled();
+			if(m_ResetFastForwardOnLevelEnd)
+			{
+				SwitchOffFastForward();
+			}
+		}
+
 		public void BackToMenu(MenuID in_Menu = MenuID.MainMenu)
 		{
 			// A missing manager is logged and skipped, so the menu scene still loads.
@@ -225,6 +273,10 @@
 			{
 				Debug.Log("GameLoop.BackToMenu(): MenuManager is gone. :(");
 			}
+			// Time.timeScale survives scene loads, so fast forward is always switched off before
+			// leaving, or the next scene would start sped up.
+			m_WasFastForwardBeforeLevelEnd = false;
+			SwitchOffFastForward();
 			SceneManager.LoadScene("menu");
 		}
 
@@ -266,6 +318,7 @@
 			{
 				Debug.Log("Victory!!");
 				m_IsGameRunning = false;
+				StopFastForwardForLevelEnd();
 			}
 			catch(Exception e)
 			{
@@ -278,6 +331,7 @@
 			try
 			{
 				m_IsGameRunning = false;
+				StopFastForwardForLevelEnd();
 			}
 			catch(Exception e)
 			{
@@ -290,6 +344,12 @@
 			try
 			{
 				m_IsGameRunning = true;
+				// Nothing to restore if fast forward was never switched off at the defeat.
+				if(m_RestoreFastForwardOnContinue && m_WasFastForwardBeforeLevelEnd && !IsFastForwardEnabled())
+				{
+					EnableFastForward();
+				}
+				m_WasFastForwardBeforeLevelEnd = false;
 			}
 			catch(Exception e)
 			{
